The converter gets the days around the 1582 calendar reform wrong. The formulas read dates before 15/10/1582 as Julian, and they return Julian dates for those early days. But the weekday and the next-day step treat every date as Gregorian.

As a result, 4/10/1582 (Julian) is reported as a Monday when it was a Thursday. Stepping day by day from 5/10 to 14/10/1582 replays Hijri dates that were already shown. A Julian leap day such as 29/2/1500 makes the step throw.

Weekdays and day-by-day stepping should follow the same calendar the formulas use. A day past a month's end in out-of-window input should simply count on into the next month.

The fallback formulas work through a Julian day number, and that number is calendar-neutral, but each end of the trip picks a calendar by date. When G2HZurich builds its number, it reads dates from 15/10/1582 onward as Gregorian and earlier dates as Julian. When H2GZurich splits a number back into a date, it uses the four-century Gregorian cycle above 2299160 and a plain Julian four-year cycle at or below it. So for early Hijri years, GregDate holds a Julian-calendar date. That is correct for the period, and it agrees with how G2HZurich reads its input.

The rest of the class ignores this. FindWeekday builds `new DateTime(GregDate.Year, GregDate.Month, GregDate.Day)`, which is always proleptic Gregorian. Take 4/10/1582, the last Julian day, whose number the Julian branch puts at 2299160. The next number, 2299161, is Friday 15/10/1582 Gregorian, so 4/10/1582 Julian was a Thursday. DateTime instead reads 4/10/1582 as a Gregorian date eleven days before that Friday, which is a Monday. So WeekdayId comes out as 3 instead of 6, and anything that colours weekends from DayOfWeek marks the wrong days. The error grows with distance: the Julian and Gregorian calendars drift one day apart every century that is not a multiple of 400.

NextDay has a second failure. It builds a DateTime with the GregorianCalendar field, adds one day and feeds the result to GregToHijri. Starting from 4/10/1582 it produces 5/10/1582, which G2HZurich reads as Julian, giving number 2299161. Stepping continues through 14/10/1582, which is 2299170. The next step produces 15/10/1582, which G2HZurich reads as Gregorian, giving 2299161 again. A month grid walked with NextDay therefore jumps back nine days and shows ten Hijri dates twice. And a Julian leap day in a century year, such as 29/2/1500, is not a valid Gregorian date, so the DateTime constructor throws ArgumentOutOfRangeException. Meanwhile FindWeekday swallows the same failure and silently keeps whatever weekday it had before.

The root cause is that weekday and succession are being computed in a calendar other than the one the dates are written in. The number the formulas already compute avoids the problem. Consecutive days differ by exactly one on either side of the reform, and the weekday is a fixed function of the number. So I want both operations to go through it.

To do that, the two halves of the existing formulas need to be callable on their own. The date-to-number part of G2HZurich, with its 15/10/1582 test, becomes a private ToJulianDay. The number-to-date part of H2GZurich, with its 2299160 test, becomes a private FromJulianDay. Both conversions then call these, with the arithmetic unchanged. H2GZurich keeps only the Hijri-to-number line and hands the result to FromJulianDay. G2HZurich starts from ToJulianDay and keeps its 30-year cycle arithmetic as it is. Because the code moves verbatim, every fallback result stays as it is today. That includes the case where Hijri 8/3/1503 lands on 1/1/2080.

The two cutovers agree. Running the Julian branch of ToJulianDay on 4/10/1582 gives 367·1582 − 11520 + 305 + 4 + 1729777 = 2299160. Running FromJulianDay's Julian branch on 2299160 gives back day 4, month 10, year 1582. One number higher, FromJulianDay switches to the Gregorian branch and yields 15/10/1582, which ToJulianDay reads as Gregorian. So the pair round-trips on both sides of the gap, and adding one to the number steps straight across the reform.

NextDay then becomes a number computed from GregDate, plus one, split back into a date and passed to GregToHijri as before. From 4/10/1582 it reaches 15/10/1582 with number 2299161, and the Hijri date advances by exactly one day. From 28/2/1500 Julian it reaches 29/2/1500, and from there 1/3/1500, with nothing thrown. For ordinary modern dates, the Gregorian branch of the round trip matches DateTime.AddDays exactly, so callers walking a month grid see the same sequence as now.

FindWeekday takes the weekday from the same number. Julian day number 0 fell on a Monday, so adding one and taking the remainder by seven gives zero for Sunday through six for Saturday. That is exactly the numbering of the DayOfWeek enum, so the cast is direct and the existing switch still maps it to 1 for Saturday through 7 for Friday. As a check, 1/1/2000 has number 2451545, and 2451546 mod 7 is 6, which is Saturday, as it should be. For 4/10/1582, 2299161 mod 7 is 4, which is Thursday, where the old code said Monday.

I considered a lighter fix that keeps DateTime for dates after the reform and uses the number only before it. That would leave two code paths that must agree, and it would keep NextDay's own calendar test out of step with the formulas. I prefer one rule used everywhere. The GregorianCalendar field that NextDay used becomes unused, but I leave it in place; it is harmless, and the constructor still sets it.

Negative day numbers only arise for years before 4713 BC. C#'s remainder keeps the sign of the dividend, so I add seven and take the remainder again. That keeps the cast inside the enum for any input instead of producing an undefined DayOfWeek value.

One behaviour changes for impossible dates, and I am choosing it deliberately. The try/catch in FindWeekday goes away, so a date like 31/4/2100 no longer keeps the previous weekday. It gets the weekday of the day the formula counts it as, 1/5/2100, which is the day G2HZurich has just used to produce the Hijri result. Likewise, NextDay from such a date now steps to 2/5/2100 instead of throwing. Inside the parse window, GregToHijri still throws FormatException from ParseExact before FindWeekday is ever reached, so in-window behaviour does not change.

The comments need to follow the new structure. H2GZurich's comment said it splits into a Gregorian date, which was never true for early numbers, so I correct it. The cutover explanations move with the code into the two new helpers. FindWeekday's summary drops the "previous DayOfWeek is kept" clause and explains the Julian-day counting. NextDay's summary says the step goes through the day number and across the reform.

Tests should pin down several cases. After GregToHijri(4, 10, 1582), WeekdayId should be 6. After NextDay, GregDate should be 15/10/1582 with WeekdayId 7, and one more NextDay should give a Hijri date one day later, not nine days earlier. NextDay from 28/2/1500 should give 29/2/1500 rather than throw. The existing modern cases should still pass: Hijri 1/9/1445 converting to 11/3/2024, and the Monday after NextDay giving WeekdayId 3.

@@ -94,14 +94,15 @@
         }
 
         /// <summary>
-        /// Reconverts from the next Gregorian day, so both dates and the weekday advance together,
-        /// whichever direction the last conversion ran.
+        /// Reconverts from the next day, so both dates and the weekday advance together,
+        /// whichever direction the last conversion ran. The step goes through the Julian day
+        /// number, so 4/10/1582 is followed by 15/10/1582 and Julian leap days such as 29/2/1500
+        /// are stepped through like any other day.
         /// </summary>
         public void NextDay()
         {
-            DateTime ngDate = new DateTime(GregDate.Year, GregDate.Month, GregDate.Day, g);
-            ngDate = ngDate.AddDays(1);
-            GregToHijri(ngDate.Day, ngDate.Month, ngDate.Year);
+            var next = FromJulianDay(ToJulianDay(GregDate.Day, GregDate.Month, GregDate.Year) + 1);
+            GregToHijri(next.Day, next.Month, next.Year);
         }
         #endregion
 
@@ -132,11 +133,20 @@
         private CustomDate H2GZurich(int d, int m, int y)
         {
             // Builds a Julian day number from 354-day years, 11 extra days every 30 years and
-            // months alternating 30 and 29 days, then splits it into a Gregorian day, month and
-            // year.
-            long jd, l, n, j, i, day, month, year;
-            jd = IntPart((11 * y + 3) / 30.0) + 354 * y + 30 * m - IntPart((m - 1) / 2.0)
-                 + d + 1948440 - 385;
+            // months alternating 30 and 29 days, then splits it into a day, month and year of the
+            // calendar in force that day.
+            long jd = IntPart((11 * y + 3) / 30.0) + 354 * y + 30 * m - IntPart((m - 1) / 2.0)
+                      + d + 1948440 - 385;
+            return FromJulianDay(jd);
+        }
+
+        /// <summary>
+        /// Splits a Julian day number into a date: Gregorian from 2299161 (15/10/1582) on, and
+        /// Julian up to 2299160 (4/10/1582). ToJulianDay reverses it.
+        /// </summary>
+        private CustomDate FromJulianDay(long jd)
+        {
+            long l, n, j, i, day, month, year;
             // Day numbers above 2299160 are split with the 146097-day four-century cycle, and
             // lower ones with a plain 1461-day four-year cycle.
             if (jd > 2299160)
@@ -172,20 +182,8 @@
 
         private CustomDate G2HZurich(int d, int m, int y)
         {
-            long jd, j, l, n, day, month, year;
-            // Dates from 15/10/1582 onward use the formula with century corrections, and earlier
-            // dates the one without; both give a Julian day number.
-            if (y > 1582 || (y == 1582 && m > 10) || (y == 1582 && m == 10 && d >= 15))
-            {
-                jd = IntPart((1461 * (y + 4800 + IntPart((m - 14) / 12))) / 4) + IntPart(367 *
-                                                                                         (m - 2 - 12 * (IntPart((m - 14) / 12))) / 12)
-                     - IntPart((3 * (IntPart((y + 4900 + IntPart((m - 14) / 12)) / 100))) / 4) + d - 32075;
-            }
-            else
-            {
-                jd = 367 * y - IntPart((7 * (y + 5001 + IntPart((m - 9) / 7))) / 4) + IntPart(275 * m / 9)
-                + d + 1729777;
-            }
+            long jd = ToJulianDay(d, m, y);
+            long j, l, n, day, month, year;
             // n counts whole 30-year Hijri cycles of 10631 days (30 × 354 + 11), and l keeps the
             // day within the cycle.
             l = jd - 1948440 + 10632;
@@ -201,6 +199,23 @@
             year = 30 * n + j - 30;
             return new CustomDate((int)day, (int)month, (int)year);
         }
+
+        /// <summary>
+        /// Numbers a day in the calendar in force at the time: dates from 15/10/1582 onward use
+        /// the formula with century corrections, and earlier dates the Julian one without, so
+        /// 4/10/1582 gives 2299160 and 15/10/1582 gives 2299161. FromJulianDay reverses it.
+        /// </summary>
+        private long ToJulianDay(int d, int m, int y)
+        {
+            if (y > 1582 || (y == 1582 && m > 10) || (y == 1582 && m == 10 && d >= 15))
+            {
+                return IntPart((1461 * (y + 4800 + IntPart((m - 14) / 12))) / 4) + IntPart(367 *
+                                                                                          (m - 2 - 12 * (IntPart((m - 14) / 12))) / 12)
+                       - IntPart((3 * (IntPart((y + 4900 + IntPart((m - 14) / 12)) / 100))) / 4) + d - 32075;
+            }
+            return 367 * y - IntPart((7 * (y + 5001 + IntPart((m - 9) / 7))) / 4) + IntPart(275 * m / 9)
+                   + d + 1729777;
+        }
         #endregion
 
         /// <summary>
@@ -219,21 +234,16 @@
         #endregion
 
         /// <summary>
-        /// Gives GregDate's weekday as 1 for Saturday through 7 for Friday; if GregDate is
-        /// impossible, the previous DayOfWeek is kept.
+        /// Gives GregDate's weekday as 1 for Saturday through 7 for Friday. It is counted from the
+        /// Julian day number, which fell on a Monday at 0, so dates before 15/10/1582 get the
+        /// weekday of the Julian calendar they are written in, and a day past a month's end
+        /// counts on into the next month.
         /// </summary>
         private void FindWeekday()
         {
             int day = 0;
-            try
-            {
-                DateTime eDate = new DateTime(GregDate.Year, GregDate.Month, GregDate.Day);
-                DayOfWeek = eDate.DayOfWeek;
-            }
-            catch (Exception)
-            {
-
-            }
+            long jd = ToJulianDay(GregDate.Day, GregDate.Month, GregDate.Year);
+            DayOfWeek = (DayOfWeek)(((jd + 1) % 7 + 7) % 7);
             switch (DayOfWeek)
             {
                 case DayOfWeek.Saturday:
